The look-at camera writes out its starting yaw, pitch, roll and FOV twice, once at construction and again on reset, so a change to the defaults has to be made in both places and they can drift apart. Activation without a reset also copies FOV values from the previous look-at mode that are overwritten straight away, and checks for a previous mode that must already exist. Please have the starting state defined once and the activation path free of work that has no effect. Camera behaviour and everything other code uses must stay exactly the same.

The constructor and ResetCamera both establish the same thing: a camera sitting at its default view with nothing left to ease. Each sets m_DesiredPitch from m_Params.defaultPitch, m_DesiredRoll to zero and m_DesiredFov from m_Params.fov, then copies all four desired values into their current counterparts. The only input that differs is yaw: the constructor uses zero, while ResetCamera uses GetResetYaw when there is a target pawn and zero when there is none.

The cost of that repetition is drift. If someone later gives the default view another setting, say a default roll, they have to remember both copies. Missing the constructor would be easy to overlook, because a mode that is reset on activation hides the stale constructor values. I want a single definition of the default view that takes the yaw as its argument, since yaw is the only thing the two callers disagree on.

The obvious shortcut is to have the constructor call ResetCamera with null. It would reach the same numbers, but ResetCamera also assigns m_TargetPawn and clears m_vTransitionPosOffset, and it compares the pawn against null on the way. Construction has no need of any of that. A small private method, SnapToDefault, that only reads m_Params and writes the eight fields is a better fit. It is not virtual, so calling it from the constructor runs no subclass code early. It does need m_Params to exist, so the constructor has to keep creating that object first.

I also consider gathering the current and desired values into a small struct, which would turn the copying into one assignment. The fields the constructor sets are probably reachable from subclasses, and CCameraMode_KillerLookAt derives from this class and calls ResetCamera with its victim pawn. Renaming or moving those fields could break such code for little gain, so they stay as they are, and so does the signature of ResetCamera.

Activation has a different kind of excess. When the previous mode is also a look-at camera and no reset happens, both m_DesiredFov and m_CurrentFov are copied from prevMove. The next block, guarded by ! bReset, then sets m_CurrentFov from CameraTransform.FieldOfView and m_DesiredFov from m_Params.fov. Nothing between the two reads either field, so the copies have no effect, yet they suggest that the previous mode's FOV target carries over. Dropping them leaves the angle copies, which do matter, and makes it plain that only angles are inherited.

The check for i_PrevMode inside that same block is equally idle. bReset is true whenever i_PrevMode is null, so reaching the ! bReset block already means there is a previous mode. The condition can go and the FOV assignment can stand on its own. Because this relies on how bReset is computed, I put that expression on one line and say beside it that a missing previous mode always forces a reset. Anyone who loosens that rule later then has a warning at the right spot.

Take a reset with defaultPitch 5, fov 45 and a pawn whose GetResetYaw gives 90. Under the present lines the desired values become 90, 5, 0 and 45, and the current values are copied to match. Under the new ones ResetCamera works out 90, hands it to SnapToDefault, and the same eight numbers come out. With a null pawn the yaw is 0 in both cases and the rest is unchanged. GetResetYaw is still called before any of the angle fields are written, so even an implementation that looked at them would see what it sees now.

For activation, suppose the previous look-at mode has a desired FOV of 40 and a current FOV of 48, the copied camera transform reports 50, and this mode's fov is 60. Today m_DesiredFov goes to 40 and then 60, and m_CurrentFov goes to 48 and then 50. Afterwards they go directly to 60 and 50. If the previous mode is of some other kind, the copying branch is never entered, and the result is again 50 and 60.

The comment in ResetCamera about the transition needs to move with the code. It explains both that copying desired into current makes the reset immediate and that m_TransitionTime can be left alone because the offset is zeroed just afterwards. The first half belongs with the shared method, while the second is specific to ResetCamera and stays there, next to the line that clears m_vTransitionPosOffset.

A test should use a small subclass to read the fields. It should pin that a new instance and one reset with a null pawn agree on all eight values, that a reset with a pawn differs only in yaw, and that activation without a reset inherits the angles from a look-at mode while taking current FOV from the camera transform and desired FOV from its own parameters. A null previous mode with bResetOnActive false should still reset, since the simplified block depends on it.

@@ -170,15 +170,7 @@
         // m_Params is created before its defaults are read just below, and it stays owned by this
         // mode; activation copies values into it.
         m_Params = new CActivateParams();
-        m_DesiredYaw = 0.0f;
-        m_DesiredPitch = m_Params.defaultPitch;
-        m_DesiredRoll = 0.0f;
-        m_DesiredFov = m_Params.fov;
-
-        m_CurrentYaw = m_DesiredYaw;
-        m_CurrentPitch = m_DesiredPitch;
-        m_CurrentRoll = m_DesiredRoll;
-        m_CurrentFov = m_DesiredFov;
+        SnapToDefault( 0.0f );
     }
 
     //--------------------------------------------------------------------------
@@ -189,22 +181,10 @@
         // The target pawn is assigned here, so every reset also retargets; null leaves the camera
         // aimed around the origin with yaw 0.
         m_TargetPawn = i_TargetPawn;
-        if( m_TargetPawn != null ) {
-            m_DesiredYaw = GetResetYaw( m_TargetPawn.transform );
-        }
-        else {
-            m_DesiredYaw = 0.0f;
-        }
-        m_DesiredPitch = m_Params.defaultPitch;
-        m_DesiredRoll = 0.0f;
-        m_DesiredFov = m_Params.fov;
-
-        // Copying desired into current makes the reset immediate; m_TransitionTime is left alone
-        // because the offset it fades is zeroed below.
-        m_CurrentYaw = m_DesiredYaw;
-        m_CurrentPitch = m_DesiredPitch;
-        m_CurrentRoll = m_DesiredRoll;
-        m_CurrentFov = m_DesiredFov;
+        float resetYaw = ( m_TargetPawn != null ) ? GetResetYaw( m_TargetPawn.transform ) : 0.0f;
+        SnapToDefault( resetYaw );
+
+        // m_TransitionTime is left alone because the offset it fades is zeroed here.
 
         m_vTransitionPosOffset = Vector3.zero;
     }
@@ -230,10 +210,8 @@
         }
 
         // リセットするか?.
-        bool bReset = (
-            ( i_PrevMode == null )
-            || m_Params.bResetOnActive
-        );
+        // A missing previous mode always forces a reset; the non-reset path below relies on that.
+        bool bReset = ( i_PrevMode == null ) || m_Params.bResetOnActive;
 
         // リセット.
         if( bReset ) {
@@ -247,20 +225,16 @@
             m_DesiredYaw = prevMove.m_DesiredYaw;
             m_DesiredPitch = prevMove.m_DesiredPitch;
             m_DesiredRoll = prevMove.m_DesiredRoll;
-            m_DesiredFov = prevMove.m_DesiredFov;
 
             m_CurrentYaw = prevMove.m_CurrentYaw;
             m_CurrentPitch = prevMove.m_CurrentPitch;
             m_CurrentRoll = prevMove.m_CurrentRoll;
-            m_CurrentFov = prevMove.m_CurrentFov;
         }
 
         // リセットしない場合、今位置から補間.
         if(  ! bReset ) {
-            if( i_PrevMode != null ) {
-                // FOV eases from what the previous mode was showing.
-                m_CurrentFov = CameraTransform.FieldOfView;
-            }
+            // FOV eases from what the previous mode was showing, whatever kind of mode it was.
+            m_CurrentFov = CameraTransform.FieldOfView;
             m_DesiredFov = m_Params.fov;
 
             Vector3 vCamPos;
@@ -277,6 +251,23 @@
     /// 無効化.
     /// </summary>
     public override void OnBecomeInActive( ACameraMode i_NextMode ) {
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 角度と FOV をデフォルト値へ即時設定.
+    /// </summary>
+    void SnapToDefault( float i_Yaw ) {
+        m_DesiredYaw = i_Yaw;
+        m_DesiredPitch = m_Params.defaultPitch;
+        m_DesiredRoll = 0.0f;
+        m_DesiredFov = m_Params.fov;
+
+        // Copying desired into current makes the change immediate, with nothing left to ease.
+        m_CurrentYaw = m_DesiredYaw;
+        m_CurrentPitch = m_DesiredPitch;
+        m_CurrentRoll = m_DesiredRoll;
+        m_CurrentFov = m_DesiredFov;
     }
 
     //--------------------------------------------------------------------------
